The event code on the database category page is written in an older, long-winded style that hides how little it does. Event subscriptions construct their delegates explicitly, two panel handlers have identical bodies, every add handler repeats the same append-and-refresh steps, and the delete button rule sits under nested null checks with an if/else that only picks a boolean. Please bring this code to a more direct C# style, so that each rule and each sequence of steps is stated once. Behaviour must stay as it is, including when the panel hides, what each menu item adds and when the delete button appears.

The page's own event code works, but it takes more reading than it deserves. Three habits cause this: explicit delegate construction on every subscription, handlers that copy each other's bodies, and a boolean decision spread over nested blocks. None of them is a bug today. The cost comes later, because a small change to one of these behaviours has to be made in several places, and a reader has to compare near-identical blocks to learn whether they really are identical.

I start with the subscriptions. hookEvents and unhookEvents both write new EventHandler(...) for the panel's LostFocus and Leave events, and new GridTableCellStyleInfoEventHandler(ShowDeleteButton) for the grid table. C# converts a method group to the delegate type that the event expects, so the wrapper adds only noise. Naming the method directly leaves the event and its handler as the only things on the line.

Removal deserves a closer look, because the comment in unhookEvents explains why it works with new delegate instances. A method group on the right of -= is converted to a delegate in the same way, and that delegate compares equal to the subscribed one when target and method are the same. Unsubscription therefore keeps working. The explanation is still useful, but its wording refers to visible new expressions that will no longer be there, so I reword it to say that removal matches what hookEvents attaches.

Next come the two panel handlers. pnlAddOptions_Leave and pnlAddOptions_LostFocus each do exactly one thing, which is to set pnlAddOptions.Visible to false. I replace them with a single HideAddOptions handler and attach it to both events. The name then says what happens instead of which event fired. I keep both subscriptions, because dropping one could change when the panel hides, and that is not wanted here. If both events fire for one focus change, the second call sets Visible to false again, just as the second handler does now.

The add handlers have the same kind of repetition. Each one creates a provider with its type's New method, stores it in a local, passes it to DataSourceContainer.DataSource.Add and calls AddRowToGrid(0). Only the type differs. I put the last two steps in a private AddProvider method, so each handler shrinks to one call that names the type it creates. Take a click on the LDAP item. Today LDAPDatabase.New() runs, the result is appended, and AddRowToGrid receives 0. With the helper, the argument LDAPDatabase.New() is evaluated before AddProvider starts, so the same three steps happen in the same order with the same 0.

The helper's parameter needs a type, and I choose DatabaseProvider. ShowDeleteButton already casts the data of the current record to DatabaseProvider, and the objects appended by these handlers are probably what those records carry. If one of them were not a DatabaseProvider, that cast would fail as soon as its row became current. I also expect DataSource.Add to accept a DatabaseProvider, since it takes all four concrete types today. Its declared parameter type is worth confirming with a build, and a mismatch would show up there as a compile error rather than at run time.

I considered a generic method that would also call New for the type argument. New is called on the type name, so it is a static method, and an ordinary type parameter offers no simple way to call it. The alternatives would be reflection or passing a factory delegate, and both are heavier than passing the finished object. I also considered replacing the click handlers with lambdas. Their Click subscriptions probably live in designer-maintained code, which handles named methods best, so I keep the handler names and signatures as they are.

ShowDeleteButton is the third part. Its body runs two levels deep before it reaches the actual rule, and the rule is then an if/else in which one branch assigns false and the other assigns a negated expression. I turn the two null checks into early returns and write the rule as one assignment: the type is not Generic, and neither access flag is set. The expression over VwmPortCallflowDeviceReadOnlyEnabled and VwmPortCallflowDeviceNoAccessEnabled stays exactly as written, because it is an access rule and there is no reason to rephrase it.

Some values show that the rule is unchanged. For a current record whose DatabaseType is Generic, with both flags false, the present code takes the first branch and assigns false. The new expression has a false left operand, so it also assigns false, and && means the flags are not read in that case, just as they are not read today. For a record of another type with both flags false, the present else branch gives !(false || false), which is true, and the new expression gives true && true. With the read-only flag set to true, both versions give false.

The null cases matter as well. When there is no current record, or when GetData returns null, the present method leaves groupingFilteredList.ShowDeleteButton at whatever value it had. The early returns do the same and do not assign false. I also keep the direct cast to DatabaseProvider instead of using as, because as would turn an unexpected row type into a silent return where today there is an InvalidCastException.

Outside the class nothing should be noticeable. The split layout page creates this page with its parameterless constructor and calls LoadState and ResetState on it, and none of that depends on the names of the private panel handlers. Those two names disappear, so a quick search for other subscriptions to them is sensible, although the matching pairs in hookEvents and unhookEvents are probably the only ones.

A test should pin the delete button rule first: a Generic record, another type with each combination of the two flags, and a missing record that leaves an earlier true untouched. It should also check that each add handler appends exactly one provider of its own type and then requests one row with 0. For the panel, either event should hide it after hookEvents, and neither should do so after unhookEvents, which confirms that method group removal really detaches both subscriptions.

@@ -100,26 +100,26 @@
 
         protected override void hookEvents()
         {
-            pnlAddOptions.LostFocus += new EventHandler(pnlAddOptions_LostFocus);
-            pnlAddOptions.Leave += new EventHandler(pnlAddOptions_Leave);
+            pnlAddOptions.LostFocus += HideAddOptions;
+            pnlAddOptions.Leave += HideAddOptions;
             if (groupingFilteredList != null)
             {
                 // The grid is null-checked before the style handler is attached; the panel
                 // handlers are attached unconditionally.
-                groupingFilteredList.Grid.Table.QueryCellStyleInfo += new GridTableCellStyleInfoEventHandler(ShowDeleteButton);
+                groupingFilteredList.Grid.Table.QueryCellStyleInfo += ShowDeleteButton;
             }
             base.hookEvents();
         }
 
         protected override void unhookEvents()
         {
-            // Removal works with new delegate instances because C# delegates compare equal when
+            // Removal matches what hookEvents attached because C# delegates compare equal when
             // they share the same target and method.
-            pnlAddOptions.LostFocus -= new EventHandler(pnlAddOptions_LostFocus);
-            pnlAddOptions.Leave -= new EventHandler(pnlAddOptions_Leave);
+            pnlAddOptions.LostFocus -= HideAddOptions;
+            pnlAddOptions.Leave -= HideAddOptions;
             if (groupingFilteredList != null)
             {
-                groupingFilteredList.Grid.Table.QueryCellStyleInfo -= new GridTableCellStyleInfoEventHandler(ShowDeleteButton);
+                groupingFilteredList.Grid.Table.QueryCellStyleInfo -= ShowDeleteButton;
             }
             base.unhookEvents();
         }
@@ -149,63 +149,54 @@
             // Uses the table's current record, not the cell being styled, so the button state
             // follows the selected row and is recomputed on every style query.
             Record rowRecord = ((Table)groupingFilteredList.Grid.Table).CurrentRecord;
-            if (rowRecord != null)
-            {
-                DatabaseProvider database = (DatabaseProvider)((Element)rowRecord).GetData();
-                if (database != null)
-                {
-                    // Generic providers never get a delete button. Other types get one unless
-                    // either the read-only flag or the no-access flag is set; for example, a
-                    // non-Generic row with read-only true gives false.
-                    if (database.DatabaseType == DatabaseType.Generic)
-                    {
-                        groupingFilteredList.ShowDeleteButton = false;
-                    }
-                    else
-                    {
-                        groupingFilteredList.ShowDeleteButton = !(App.VwmPortCallflowDeviceReadOnlyEnabled || App.VwmPortCallflowDeviceNoAccessEnabled);
-                    }
-                }
-            }
-
+            if (rowRecord == null)
+            {
+                return;
+            }
+            DatabaseProvider database = (DatabaseProvider)((Element)rowRecord).GetData();
+            if (database == null)
+            {
+                return;
+            }
+            // Generic providers never get a delete button. Other types get one unless either the
+            // read-only flag or the no-access flag is set; for example, a non-Generic row with
+            // read-only true gives false.
+            groupingFilteredList.ShowDeleteButton = database.DatabaseType != DatabaseType.Generic
+                && !(App.VwmPortCallflowDeviceReadOnlyEnabled || App.VwmPortCallflowDeviceNoAccessEnabled);
         }
         #endregion
 
         /// <summary>
-        /// Each add handler creates one provider of its type, appends it to the shared data source
-        /// and then adds a grid row.
-        /// </summary>
+        /// Appends a newly created provider to the shared data source and then adds a grid row.
+        /// Each add handler calls it with one provider of its own type.
+        /// </summary>
+        private void AddProvider(DatabaseProvider provider)
+        {
+            DataSourceContainer.DataSource.Add(provider);
+            AddRowToGrid(0);
+        }
         private void tsAddMSSQLServer_Click(object sender, EventArgs e)
         {
-            MSSQLDatabase mSSQLDatabase = MSSQLDatabase.New();
-            DataSourceContainer.DataSource.Add(mSSQLDatabase);
-            AddRowToGrid(0);
+            AddProvider(MSSQLDatabase.New());
         }
         private void tsAddExcel_Click(object sender, EventArgs e)
         {
-            OleDatabase obj = OleDatabase.New();
-            DataSourceContainer.DataSource.Add(obj);
-            AddRowToGrid(0);
-        }
-        private void pnlAddOptions_Leave(object sender, EventArgs e)
+            AddProvider(OleDatabase.New());
+        }
+        /// <summary>
+        /// Handles both LostFocus and Leave of the add panel.
+        /// </summary>
+        private void HideAddOptions(object sender, EventArgs e)
         {
             pnlAddOptions.Visible = false;
         }
-        private void pnlAddOptions_LostFocus(object sender, EventArgs e)
-        {
-            pnlAddOptions.Visible = false;
-        }
         private void lDAPToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            LDAPDatabase ldapDatabase = LDAPDatabase.New();
-            DataSourceContainer.DataSource.Add(ldapDatabase);
-            AddRowToGrid(0);
+            AddProvider(LDAPDatabase.New());
         }
         private void tsAddRSSBus_Click(object sender, EventArgs e)
         {
-            RSSBusDatabase rssBusDatabase = RSSBusDatabase.New();
-            DataSourceContainer.DataSource.Add(rssBusDatabase);
-            AddRowToGrid(0);
+            AddProvider(RSSBusDatabase.New());
         }
 
         protected override void Dispose(bool disposing)
